The note reason window can hand its caller a misleading result. If a selection fails partway, the caller's object already carries the new ID beside the old Name. If the user then dismisses the window, Cancelled still holds whatever the caller passed in, so a reused result object can look like a confirmed choice. The result should be all or nothing: a completed selection delivers ID, Name and a cleared Cancelled together. From loading until then, Cancelled should read true, with ID and Name as the caller passed them, however the window is closed and even if loading fails.

RetParams is the only channel between this window and whoever opens it, so the question is whether its three members tell a coherent story at every moment the window can close. Today they do not. Select writes ID into RetParams as soon as that field is read, then goes on to read NAME, and only at the very end clears Cancelled. The dismissal path writes nothing at all, as its own comment says: Cancelled keeps whatever value the caller gave it.

The first fault is the partial write. Between the assignment of RetParams.ID and the assignment of RetParams.Name there are two ways to fail: NAME can be not Present, which throws a DorlenoException with DataReadError, or the cast of its value to String can throw. Either way the catch takes over, the window stays open, and the caller's object holds an ID from the row the user tried and a Name from before. The existing comment admits this for the missing NAME.

The second fault is that cancelling is never stated. It is only implied, on the assumption that the caller arrives with Cancelled already true. That probably holds for a freshly built ReturnValue, though its default is something I would still have to check. It does not hold for an object that has been through one successful selection, because Select leaves it false. Open the window again with that object, dismiss it, and the flag says a choice was made.

Take a concrete case. The caller passes ID 4, Name "Late" and Cancelled false, left from an earlier selection. The user picks a row with ID 9 whose NAME is not Present, sees the error, and dismisses the window. Under the present lines the caller gets ID 9, Name "Late", Cancelled false: a confirmed choice of a reason that does not exist in that combination. Under the new lines it gets ID 4, Name "Late", Cancelled true.

For the partial write the remedy is order. I read ID into a local, check and cast it, do the same for NAME, and touch RetParams only once both values are in hand. The three assignments then sit next to each other just before Close. A missing field still raises the same DataReadError, and ID is still examined before NAME, so the same exception surfaces first when both are bad. Restoring the old ID in the catch would also work, but it means saving state in order to undo a write that need not have happened.

For the flag, the obvious place is Cancel, which the Escape key and the cancel and close handlers call. I do not want it there, because a window can also be closed by the system, with Alt+F4 for example, and that goes nowhere near Cancel. Overriding the closed notification would catch every route, but it needs an extra field to remember whether a selection succeeded. Setting Cancelled to true when the window loads, and letting only Select clear it, covers every route with no new state.

Where in Window_Loaded it goes matters. After StartGrid would be too late: if starting the grid throws, the window is up with a stale flag, and dismissing it would again look like a selection. So it goes first. But the comment on RetParams says an unassigned object makes the ID read throw and runs the load error path, and that read comes after StartGrid. An unguarded write at the top would throw earlier and leave the grid without its setup. I therefore skip the write when RetParams is null, so that mistake still surfaces where it does now.

What a caller can notice is small. Cancelled becomes true as soon as the window loads instead of staying at its incoming value, and a failed selection no longer changes ID. A caller that already passes true sees the same flag after a dismissal, and a completed selection delivers the same ID, Name and false as before. One narrow gap remains: if Close itself threw after the assignments, the flag would already be false, as it is now. I leave that alone, since by then a valid row has been read in full.

Several comments become false and have to move with the code: the summary on RetParams should say what the caller finds after a dismissal, the remark about RetParams keeping the new ID goes, and the summary on Cancel can no longer claim that the incoming flag survives. A short summary on Select is worth having too, because it is now the only place that clears the flag.

A test should start from ID 4, "Late" and Cancelled false. Dismissing without choosing must give 4, "Late", true, both through Cancel and through a plain Close. A row with ID 9 and no NAME must leave 4 and "Late" in place with Cancelled true, while a good row with ID 9 and Name "Damaged" must give 9, "Damaged", false. A load in which the grid fails to start should also end with Cancelled true.

@@ -13,7 +13,9 @@
         /// <summary>
         /// RetParams is read in Window_Loaded and written by Select, so the caller must assign it
         /// before the window loads; otherwise the ID read throws and the load error path runs.
-        /// After the window closes, the caller reads the chosen ID, Name and Cancelled from it.
+        /// After the window closes, the caller reads the result from it. Cancelled is false only
+        /// when a selection was completed, and ID and Name then both belong to the chosen row.
+        /// In every other case Cancelled is true, and ID and Name are as the caller passed them.
         /// </summary>
         public ReturnValue RetParams;
         public NoteReasonSelection()
@@ -26,6 +28,13 @@
         {
             try
             {
+                // Until Select completes, the result is a cancellation, whichever way the window is
+                // closed. This comes before StartGrid so that it also holds when the grid fails to
+                // start. An unassigned RetParams is left for the ID read below to report.
+                if (RetParams != null)
+                {
+                    RetParams.Cancelled = true;
+                }
                 StartGrid();
                 // A positive ID means the caller already has a reason. The grid is moved to that
                 // row, passed as a string key. With zero or a negative ID the grid stays where
@@ -103,6 +112,10 @@
         #endregion
 
         #region Select
+        /// <summary>
+        /// Hands the current row to the caller and closes the window. RetParams is written only
+        /// once the whole row has been read, and this is the only place that clears Cancelled.
+        /// </summary>
         private void Select()
         {
             // On an invalid window or an empty grid nothing happens, and the window stays open.
@@ -110,20 +123,23 @@
             {
                 try
                 {
-                    FieldValue Value = ReasonGrid.GetCurrentFieldValue("ID");
-                    // A missing ID or NAME throws DataReadError, which the catch below shows. If
-                    // ID was read but NAME is missing, RetParams keeps the new ID while the window
-                    // stays open.
-                    if (Value.Present)
-                        RetParams.ID = (int)Value.Value;
-                    else
+                    // Both fields are read into locals first. A missing ID or NAME throws
+                    // DataReadError, which the catch below shows, and RetParams is then still as
+                    // it was while the window stays open.
+                    FieldValue IDValue = ReasonGrid.GetCurrentFieldValue("ID");
+                    if (!IDValue.Present)
                         throw new DorlenoException(ErrorStrings.DataReadError);
-                    Value = ReasonGrid.GetCurrentFieldValue("NAME");
-                    if (Value.Present)
-                        RetParams.Name = (String)Value.Value;
-                    else
+                    int SelectedID = (int)IDValue.Value;
+
+                    FieldValue NameValue = ReasonGrid.GetCurrentFieldValue("NAME");
+                    if (!NameValue.Present)
                         throw new DorlenoException(ErrorStrings.DataReadError);
-                    // Cancelled is cleared only after both fields are read, just before closing.
+                    String SelectedName = (String)NameValue.Value;
+
+                    // The row is complete, so the three members are written together, just before
+                    // closing.
+                    RetParams.ID = SelectedID;
+                    RetParams.Name = SelectedName;
                     RetParams.Cancelled = false;
                     this.Close();
                 }
@@ -138,8 +154,8 @@
 
         #region Cancel
         /// <summary>
-        /// Closing this way leaves RetParams untouched, so Cancelled keeps whatever value the
-        /// caller gave it.
+        /// Closes without a selection. Nothing needs to be written to RetParams here: Cancelled
+        /// has been true since the window loaded, and ID and Name are as the caller passed them.
         /// </summary>
         private void Cancel()
         {
